The ammo counter and reload don't behave right. When the magazine empties, the bullet display shows "-1" for the whole reload. When the reload finishes it still shows "-1", and it only corrects itself after the next shot, which then shows one less than a full magazine. Before the first shot, the display isn't set from the real count at all. A reload always refills to 15, even when a different starting bullet count is set on the object. A shot still in flight can also flash the idle gun over the reload frames. The display should always show the real remaining ammo, and a reload should refill to the starting count.

The reload in this class is driven by a sentinel value. When the magazine empties, ShootAnim starts ReloadAnim. ReloadAnim sets bullets to -1 so that the bullets>0 check in Update refuses new shots. It then steps through the reload textures and finally writes bullets = 15. Using the bullet count itself as the "busy" marker is the root of several visible faults, because the same field also feeds the ammo display.

The first fault is the negative display. Look at the order in ShootAnim after the yield. The gun texture is restored, then ReloadAnim is started when bullets == 0, then bulletText is written from bullets. StartCoroutine_Auto runs the coroutine's body up to its first yield at once, the same as Update's call into ShootAnim does. So by the time the next line writes bulletText, bullets is already -1, and the player sees "-1" on screen.

The second fault follows from the first. ReloadAnim restores bullets to 15 but never touches bulletText. The "-1" therefore stays up after the reload is over. It changes only when the next shot finishes its 0.02 second wait. By then bullets has been decremented, so the display jumps from "-1" straight to "14". A full magazine is never shown. Nothing writes bulletText in Start either, so before the first shot the text is whatever the scene set up, not the real count.

The third fault is the hard-coded refill. bullets is a public serialized field. The constructor only gives it a default of 15, so a designer can set a different magazine in the inspector. The first magazine honours that value, but every reload writes the literal 15.

The fourth fault is a race between shots. Update starts a new ShootAnim on every press while bullets>0, and each ShootAnim lives for 0.02 seconds. Two presses can therefore overlap. Take two bullets left and two quick presses. Shot A takes bullets to 1 and shot B takes it to 0, both right away. A resumes first, sees bullets == 0, and starts the reload, which sets -1. B then resumes and unconditionally sets playerGun.texture back to gun. That wipes the first reload frame until the next 0.03 second step. B also writes "-1" to the display again. The only reason B does not start a second reload is that -1 happens not to equal 0. The guard against double reloads is an accident of the sentinel.

My fix separates "reloading" from "how many bullets are left". I am adding a private bool, reloading, which ReloadAnim sets on entry and clears when it finishes. During the reload bullets stays at 0, which is its honest value, so the display can never go negative. bullets>0 in Update already blocks shooting while the count is 0. I am still adding !reloading to that condition, so the intent reads directly there and does not depend on the count's value during the reload. The comment above that check says the score rises on every press, even with no bullets or during a reload. That stays true, because the score lines are untouched.

For the refill I am adding a private magazineSize that Start captures from bullets. Start runs before any press, so it sees the inspector value or the constructor's 15. ReloadAnim then refills to magazineSize instead of the literal. I considered a new public field for the magazine size, but it would duplicate what bullets already expresses at start-up. It would also be one more value a designer has to keep in step. Capturing the starting count keeps the current setup meaning exactly what it means today. An object left at the default still reloads to 15.

For the display I am moving the bulletText write in ShootAnim to just after bullets is decremented, before the yield. It now updates on the press instead of 0.02 seconds later. More importantly, it can no longer run after a reload has started. That write is gone from after the yield. ReloadAnim now writes the text twice: "0" when it begins, and the refilled count when it ends. Start also writes the starting count, so the display is right before the first shot.

For the race I am guarding both post-yield actions with the new flag. The restore to the idle gun texture happens only when no reload is running. The reload starts only when bullets == 0 and no reload is running yet. In the two-shot example, A still starts the reload. B now leaves the texture alone and starts nothing. There is no second write of a stale count, because ShootAnim no longer writes the count after its yield. The order after the yield matters. The idle texture is restored first, and only then can the reload start and set its first frame. So in the single-shot case the reload frame is what stays visible.

I also thought about simply adding a bulletText write at the end of ReloadAnim and keeping -1. That would fix the stuck display but not the "-1" during the reload or the texture flash. The double-reload guard would also stay an accident. The flag fixes all of these with one idea.

Now some edge cases. If reload is an empty array, the loop does not run. ReloadAnim then clears the flag and refills in the same call, which matches today's behaviour, display included. If the inspector sets bullets to 0, magazineSize is 0 and no shot can ever be fired. That is the same as today, since bullets>0 already fails, and no reload is ever triggered. If the coroutine is cut off mid-reload, say by the object being deactivated, reloading stays true and shooting stays blocked. Today bullets would stay at -1 with the same effect, so this is not a new failure. The hit test, the kills text, killCount and accuracy are all untouched. JS1 keeps reading the same static killCount. The score and high-score logic is unchanged.

Two worked examples show the difference. First, the default magazine of 15, fired fifteen times. Today the display reads 14 down to 1, though each value appears 0.02 seconds late. On the last shot it reads "-1" for the whole reload and stays at "-1" afterwards. The next shot then shows "14". With the change the display reads 14 down to 0 as each press lands. It holds "0" during the reload and shows "15" the moment the reload ends. Second, the inspector sets bullets to 30. Today the first magazine has 30 shots and every later one has 15. With the change every magazine has 30.

A test should pin down several things. After Start the display shows the starting count. Firing the last bullet shows "0", never "-1", for the whole reload. When the reload ends, the display equals the starting count and shooting works again. A starting count other than 15 is restored by the reload. Two presses inside the 0.02 second window on the last two bullets start exactly one reload, and the reload frame is not replaced by the idle gun texture. I would also check that presses during the reload still add to the score but do not change shots, counter or accuracy, as they do today.

The comment in ReloadAnim explains the -1 hold and the restore to 15. Both stop being true, so I am rewriting it to describe the flag and the refill to the starting count. The new fields get short comments in the same style as the rest of the class.

@@ -28,6 +28,12 @@
         // A new game scores from zero.
         score = 0;
 
+        // The magazine size is whatever the bullet count starts at, so a reload refills to the
+        // same amount the game began with, including a count set in the inspector.
+        magazineSize = bullets;
+        reloading = false;
+        bulletText.text = bullets.ToString("f0");
+
         pos = transform.position;
         qTo = transform.rotation;
     }
@@ -48,7 +54,8 @@
     	    pos.z = transform.position.z - Camera.main.transform.position.z;
     	    pos = Camera.main.ScreenToWorldPoint(pos);
     	    
-    	    if(bullets>0)
+    	    // A press fires only while the magazine holds bullets and no reload is running.
+    	    if(bullets>0 && !reloading)
     	    StartCoroutine_Auto(ShootAnim());
     	    
     	    // The score rises on every press, even with no bullets left or during a reload.
@@ -114,6 +121,9 @@
        }
               
         bullets --;
+        // The remaining count is shown as soon as the shot is spent, before the wait below, so a
+        // reload that starts later can never be overwritten with a stale count.
+        bulletText.text = bullets.ToString("f0");
         counter ++;
         shotsText.text = counter.ToString("f0");
         // Integer division rounds down, so 2 hits in 3 shots gives 200/3 = 66.
@@ -125,18 +135,23 @@
         
         yield return new WaitForSeconds(.02f);
         
+        // A shot fired just before the magazine emptied can finish after the reload has begun;
+        // it must not swap the reload frame back to the idle gun.
+        if(!reloading)
         playerGun.texture = gun;
-        if(bullets == 0)
+        // Only one reload runs, even if several shots in flight see the empty magazine.
+        if(bullets == 0 && !reloading)
         StartCoroutine_Auto(ReloadAnim());
-        
-        bulletText.text = bullets.ToString("f0");
 	}
 	
 	public virtual IEnumerator ReloadAnim()
     {
-        // Holding bullets at -1 fails the bullets>0 check in Update, which blocks shooting until
-        // the frames below finish and the count is restored to 15.
-        bullets = - 1;
+        // The reloading flag blocks shooting until the frames below finish. The bullet count
+        // stays at zero meanwhile, so the display never shows a negative number, and is then
+        // restored to the magazine size taken in Start.
+        reloading = true;
+        bullets = 0;
+        bulletText.text = bullets.ToString("f0");
         audio.PlayOneShot(reloadSound);
         for (int i = 0; i < reload.Length; i++)
 	    {
@@ -146,7 +161,9 @@
             
         }
         playerGun.texture = gun;
-        bullets = 15;
+        bullets = magazineSize;
+        reloading = false;
+        bulletText.text = bullets.ToString("f0");
     }
     
     public virtual void OnMouseDown()
@@ -171,6 +188,10 @@
     public AudioClip shootSound;
     public AudioClip reloadSound;
     public int bullets;
+    // Bullet count at Start; a reload refills the magazine to this.
+    private int magazineSize;
+    // True while ReloadAnim runs; no shot can be fired meanwhile.
+    private bool reloading;
     public Texture2D[] reload;
     public Animator animator;
     public GUIText scoreText;
